The hit-conversion code for infused attackers repeats the same damage-scaling call in four switch branches. Only the line that adds the element differs. Poison gets special handling only through an empty fall-through, which is easy to break when a new element is added. The Spirit comment also depends on "the numbers above", and those numbers appear nowhere. Make the conversion read as one clear step without changing any damage result.

In the Damage prefix, the infusion is resolved first, with Chaos replaced by a random concrete element. The prefix then computes `total` and `amt` and switches on the element. Fire, Frost, Lightning and Spirit each call `hit.ApplyModifier(1f - amt / total)` as their first statement and then add their own amount. Poison has no case at all, so it quietly does nothing; the trailing comment is the only hint of that. The scaling is identical in all four branches, and the only real difference is which field receives the added damage. Anyone adding a new element has to remember to copy the modifier line. Anyone reading the code has to compare four branches to see that they match.

I want to say the Poison exception once, up front, and then scale unconditionally. After `Of` returns a value other than None, and after the Chaos substitution, `inf` can only be Lightning, Fire, Frost, Poison or Spirit. Returning early for Poison leaves exactly the four cases that all scaled before. Hoisting `ApplyModifier` above the switch therefore applies it in exactly the same cases as today. The switch then only adds the element-specific part. I considered a small helper that maps an element to a damage field. But Spirit adds `total * 0.30f` to plain damage and also heals the attacker, so it would still need its own branch, and a helper would add indirection without removing the switch.

The Poison check must come after the Chaos line, because Chaos can roll Poison through `RandomElement`. That case must still leave the hit untouched, as it does now. Putting the check before `GetTotalDamage` changes nothing observable: a Poison hit with zero total returned early before and still does, and neither path had side effects. The comment about scaling before adding now sits once above the single `ApplyModifier` call, where it stays true. I am also making the Spirit comment self-contained, because "the numbers above" refers to nothing nearby.

Here is a worked example. A Fire attacker lands a hit with total 60 on a target with max health 90. `amt` is min(60, 29.7) = 29.7 and the modifier is 1 − 29.7/60 = 0.505. The physical part becomes 30.3, and 29.7 fire is added, for 60 in total. That holds today and after the change. A Spirit attacker with the same hit gets the same scaling to 30.3, plus 0.30 × 60 = 18 plain damage, for 48.3, and heals by min(60, 30% of its own max health). A Poison attacker's hit stays at 60 unscaled in both versions.

A test should pin these cases down. It should check that a Poison-infused attacker's hit keeps its original damage types and total. It should check that a Fire attacker converts exactly a third-capped amount into fire. It should also check that a Chaos attacker never leaves a hit partially scaled without an element added. The existing `OnlyInfusion` setup in the tests makes each of these easy to arrange.

@@ -190,36 +190,28 @@
                     if (inf == None) return;
                     // Chaos picks a new element on every hit.
                     if (inf == Chaos) inf = RandomElement();
+                    // Poison bursts on death instead and leaves the hit unchanged.
+                    if (inf == Poison) return;
                     float total = hit.GetTotalDamage();
                     if (total <= 0f) return;
                     // At most a third of the target's max health is converted.
                     float amt = Mathf.Min(total, __instance.GetMaxHealth() * 0.33f);
+                    // The scaling is applied before the element is added, so the added amount
+                    // is not reduced itself.
+                    hit.ApplyModifier(1f - amt / total);
                     switch (inf)
                     {
-                        case Fire:
-                            // The scaling is applied before the element is added, so the added
-                            // amount is not reduced itself.
-                            hit.ApplyModifier(1f - amt / total);
-                            hit.m_damage.m_fire += amt;
-                            break;
-                        case Frost:
-                            hit.ApplyModifier(1f - amt / total);
-                            hit.m_damage.m_frost += amt;
-                            break;
-                        case Lightning:
-                            hit.ApplyModifier(1f - amt / total);
-                            hit.m_damage.m_lightning += amt;
-                            break;
+                        case Fire: hit.m_damage.m_fire += amt; break;
+                        case Frost: hit.m_damage.m_frost += amt; break;
+                        case Lightning: hit.m_damage.m_lightning += amt; break;
                         case Spirit:
-                            hit.ApplyModifier(1f - amt / total);
                             // Spirit adds 30% of the original total as plain damage rather than
-                            // amt; with the numbers above the hit becomes 30.3 + 18 = 48.3. The
-                            // attacker heals by the smaller of the total and 30% of its own max
-                            // health.
+                            // amt; a hit of 60 on a target with 90 max health becomes
+                            // 30.3 + 18 = 48.3. The attacker heals by the smaller of the total
+                            // and 30% of its own max health.
                             hit.m_damage.m_damage += total * 0.30f;
                             att.Heal(Mathf.Min(total, att.GetMaxHealth() * 0.30f), true);
                             break;
-                        // Poison bursts on death instead.
                     }
                 }
                 catch (Exception e) { ReefLevelsPlugin.Log.LogWarning("Character.Damage: " + e.GetType().Name + ": " + e.Message); }
